The routine that turns one result row into a basic item repeats the same check-then-convert block for every column. Each column name is typed twice and the reader is indexed twice per column. A slip in one of the two spellings would check one column and read another, and each new column copies the pattern again. I want the mapping to state each column once, in one line, with the NULL handling in a single place. The result must stay the same: NULL columns leave the property at its default, values convert exactly as today, and errors surface as before.

Right now loadDetalle_DJAI_Basica builds a fresh Detalle_DJAI_Basica and then runs six blocks with the same shape: test dr["COLUMN"] with Convert.IsDBNull, and if it is not NULL read dr["COLUMN"] again and assign either its ToString() or Convert.ToDecimal of it. Four columns are strings (DESPACHO, POSICION_ARANCELARIA, DESCRIPCION, CUIT_IMPO_EXPO) and two are decimals (MONTO_FOB, CANTIDAD). The only real differences between the blocks are the column name, the target property and the conversion.

The duplication is what I want to remove. Each literal column name appears twice per block, so a row's mapping takes twelve string literals when six would do. Nothing makes the two copies agree, and a mismatch would compile fine and quietly read the wrong column. The reader is also indexed twice per column, which does no harm but adds noise.

I plan a small private generic helper, leerColumna<T>. It takes the reader, the column name, the property's current value and a conversion delegate. It reads dr[columna] once into a local. If that value is DBNull it returns the current value unchanged, and otherwise it returns the converted value. Each block then becomes one assignment, for example p.MONTO_FOB = leerColumna(dr, "MONTO_FOB", p.MONTO_FOB, v => Convert.ToDecimal(v)). The string columns use v => v.ToString(). Func comes from System, which the file already imports, so no new using is needed.

I considered two separate helpers, one returning string and one returning decimal. But I cannot be sure whether MONTO_FOB and CANTIDAD are declared as decimal or as a nullable decimal, since the current code only assigns a decimal into them. A helper with a fixed decimal parameter would fail to compile if the property is nullable. With the generic version, T is inferred from the current value together with the lambda's return type, and that works in either case. I also chose a lambda over the method group Convert.ToDecimal, because a method group returning decimal would not convert to a delegate returning a nullable decimal. Passing the current value keeps the existing rule that a NULL column leaves the property at whatever the constructor set.

Behaviour should not change. Take a row where DESPACHO is "123" and MONTO_FOB is NULL. Today DESPACHO becomes "123" and the MONTO_FOB block is skipped, so the property keeps its default. With the helper, DESPACHO gets "123" and MONTO_FOB is assigned its own current value, which leaves it at the same default. Now take a row where CANTIDAD holds 2.5. Both versions call Convert.ToDecimal on the same boxed value and store 2.5. One small difference is that a NULL column now writes the existing value back to the property instead of skipping the assignment. This matters only if a setter has side effects, and for a plain data class the properties are probably simple auto-properties.

Errors stay the same. A missing column still raises from the SqlDataReader indexer, and a value that cannot be turned into a decimal still throws from Convert.ToDecimal. Both still propagate out of loadDetalle_DJAI_Basica into selectData's catch, which shows the message and returns null, so the three forms that call selectData see exactly what they see now. The public signature of loadDetalle_DJAI_Basica does not change, and the helper is private, so nothing outside the class depends on it. I will extend the method's summary to say each column is read once, and the existing note about NULL columns stays true.

I am leaving selectData alone for this change, including the reader declared outside the using blocks and closed in finally. It works, and tidying it is a separate concern from the per-column mapping.

A test should pin down the NULL rule and the conversions. It should feed a row with every column NULL and check that every property keeps its constructor default. It should feed a row with every column filled and check that the strings match and the decimals equal Convert.ToDecimal of the source values. It should also check that a non-numeric value in MONTO_FOB still makes selectData return null after the message.

@@ -54,37 +54,33 @@
         }
 
         /// <summary>
-        /// NULL columns are skipped, so the property keeps its default.
+        /// NULL columns are skipped, so the property keeps its default. Each column is read once.
         /// </summary>
         public static Detalle_DJAI_Basica loadDetalle_DJAI_Basica(SqlDataReader dr)
         {
             Detalle_DJAI_Basica p = new Detalle_DJAI_Basica();
 
-            if (!Convert.IsDBNull(dr["DESPACHO"]))
+            p.DESPACHO = leerColumna(dr, "DESPACHO", p.DESPACHO, v => v.ToString());
+            p.POSICION_ARANCELARIA = leerColumna(dr, "POSICION_ARANCELARIA", p.POSICION_ARANCELARIA, v => v.ToString());
+            p.MONTO_FOB = leerColumna(dr, "MONTO_FOB", p.MONTO_FOB, v => Convert.ToDecimal(v));
+            p.CANTIDAD = leerColumna(dr, "CANTIDAD", p.CANTIDAD, v => Convert.ToDecimal(v));
+            p.DESCRIPCION = leerColumna(dr, "DESCRIPCION", p.DESCRIPCION, v => v.ToString());
+            p.CUIT_IMPO_EXPO = leerColumna(dr, "CUIT_IMPO_EXPO", p.CUIT_IMPO_EXPO, v => v.ToString());
+            return p;
+        }
+
+        /// <summary>
+        /// Reads a column once; when it is NULL the current value is returned unchanged,
+        /// otherwise the converted value is returned.
+        /// </summary>
+        private static T leerColumna<T>(SqlDataReader dr, string columna, T actual, Func<object, T> convertir)
+        {
+            object valor = dr[columna];
+            if (Convert.IsDBNull(valor))
             {
-                p.DESPACHO = dr["DESPACHO"].ToString();
+                return actual;
             }
-            if (!Convert.IsDBNull(dr["POSICION_ARANCELARIA"]))
-            {
-                p.POSICION_ARANCELARIA = dr["POSICION_ARANCELARIA"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["MONTO_FOB"]))
-            {
-                p.MONTO_FOB = Convert.ToDecimal(dr["MONTO_FOB"]);
-            }
-            if (!Convert.IsDBNull(dr["CANTIDAD"]))
-            {
-                p.CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]);
-            }
-            if (!Convert.IsDBNull(dr["DESCRIPCION"]))
-            {
-                p.DESCRIPCION = dr["DESCRIPCION"].ToString();
-            }
-            if (!Convert.IsDBNull(dr["CUIT_IMPO_EXPO"]))
-            {
-                p.CUIT_IMPO_EXPO = dr["CUIT_IMPO_EXPO"].ToString();
-            }
-            return p;
+            return convertir(valor);
         }
     }
 }
